The embedded properties of a component can only be reached as raw WMI arrays today. To read or change one named setting, a caller has to loop over the array, compare names, know the WMI field names, and build an embedded object by hand when the entry is missing. Let callers read and set a single property, and the values of a single property list, by name. Setting an entry that does not exist should create it, and fields the caller does not give should keep their values. The existing array properties must keep working as they do.

This class wraps one WMI object and gives typed access to its members. For simple members that is enough, but Props and PropLists are where the settings of a component live, and both come back as bare ManagementBaseObject arrays. The getter casts, the setter assigns, and everything between those two steps is left to the caller.

The comments do not help either. Both members carry the same sentence, "The value of the properties to be configured.", so nothing tells a reader that one holds single values and the other holds named lists of strings. Nor does anything say that assigning a member only alters the local object, and that Put on the wrapped ManagementObject is what sends it to the site.

Take an item whose Props holds one entry with PropertyName "Alpha", Value 1, Value1 "x" and Value2 "". To turn Value into 5 today, a caller reads Props, walks the array until PropertyName matches, writes 5 into that element and assigns the array back. If the last step is forgotten, the wrapped object may well keep the 1, because the elements handed out are wrappers built from the stored value and are best treated as copies.

With the new members the same job is SetProp("Alpha", 5). It finds the entry, writes 5 into Value, leaves Value1 at "x" and Value2 at "", and assigns the array back itself. GetProp("alpha") then returns that entry, since names are compared with OrdinalIgnoreCase. GetProp("Beta") returns null, because no entry has that name.

I make the three value arguments of SetProp optional, with null meaning "leave alone". A plain uint with empty strings as defaults would be shorter, but SetProp("Alpha", 5) would then wipe the "x" in Value1 without a word. For an entry that does not exist yet, keeping old values has no meaning, so a fresh one starts with Value 0 and two empty strings, and whatever the caller passes goes on top. SetProp("Beta", value1: "y") on the item above therefore gives a second entry with 0, "y" and "", placed after "Alpha".

The case-insensitive match is a deliberate choice. An exact match would let SetProp("ALPHA", 5) append a second entry beside "Alpha", and which of the two the site would honour is anyone's guess. The cost is that two entries differing only in case cannot be told apart by name, and the first one wins. That seems an unlikely thing for a site to hold, and Props still exposes both for anyone who needs them.

GetProp returns the whole entry and not just one field, because a property has three values and it is up to the setting which of them matters. Returning only Value would force two more readers for the strings. A property list has only one thing worth returning, so GetPropListValues gives the string array directly, and null when no list has that name. SetPropListValues replaces the whole array, which is how these lists are stored; merging single strings would need rules about order and duplicates that nothing here settles.

Making a missing entry needs an instance of the embedded WMI class, and that class has to come from the same namespace as the item. The wrapped ManagementObject already carries its Scope, so I open the class through it and need no site code or computer name. An object obtained from a query brings its connected scope along. One that a caller builds by hand and passes to the constructor must have a proper scope for this step, while changing an existing entry never looks up the class at all.

The embedded class names are SMS_EmbeddedProperty and SMS_EmbeddedPropertyList, and the key fields are PropertyName and PropertyListName. These belong to the provider's schema, so I keep them as private constants in one place. They should still be checked once against a live site namespace, since a misspelt name compiles happily and only fails when used.

Failure behaviour follows from the order of the steps. If the class cannot be opened or instantiated, the ManagementException goes to the caller before Props or PropLists is assigned, so the item stays as it was. I do not catch it: a setter that quietly did nothing would be worse than one that throws. An item with no properties at all gives null from the getter, which the setters treat as an empty array and the lookup treats as "not found".

I also consider having the setters call Put themselves, and decide against it. Assigning any other member of this class leaves the change on the local object, and a setter that wrote straight through would be the odd one out. It would also cost one round trip per property when a caller alters several. The comment on ManagementObject now states the rule, and the comments on both setters repeat that nothing is sent until then.

Nothing changes for callers who use the arrays. Props and PropLists keep their types, getters and setters, and only their comments become more precise, pointing to the by-name members. The one new import is System.Linq, for FirstOrDefault, Concat and ToArray, which is part of the standard library. The lookup is shared by both arrays and takes the key field as an argument, so the matching rule cannot drift between them.

A test needs WMI objects that have these members, so it probably has to run against a site or a namespace with matching classes. It should pin down that setting only Value keeps Value1 and Value2, that a different casing updates the entry without growing the array, that a missing name appends exactly one entry with 0 and empty strings for what was not given, and that an item whose array is null accepts its first entry. For lists, it should check that a second set replaces the values and that an unknown name reads as null.

@@ -1,13 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 
 namespace MelvoTro.root.sms.site
 {
     public class SMS_SCI_Component
     {
-        /// <summary>
-        /// The actual ManagementObject that this class is manipulating
+        private const string PropClass = "SMS_EmbeddedProperty";
+        private const string PropKey = "PropertyName";
+        private const string PropListClass = "SMS_EmbeddedPropertyList";
+        private const string PropListKey = "PropertyListName";
+
+        /// <summary>
+        /// The actual ManagementObject that this class is manipulating.
+        /// Changes stay on this object until its Put method is called.
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
     
@@ -66,7 +73,8 @@
         }
         
         /// <summary>
-        /// The value of the properties to be configured.
+        /// The property lists to be configured, each with a name and an array of strings.
+        /// Use GetPropListValues and SetPropListValues to reach a single list by name.
         /// </summary>
         public ManagementBaseObject[] PropLists
         {
@@ -75,7 +83,8 @@
         }
         
         /// <summary>
-        /// The value of the properties to be configured.
+        /// The properties to be configured, each with a name, a number and two strings.
+        /// Use GetProp and SetProp to reach a single property by name.
         /// </summary>
         public ManagementBaseObject[] Props
         {
@@ -95,6 +104,77 @@
         public SMS_SCI_Component(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        ///     Finds a single entry of Props by name, ignoring case.
+        /// </summary>
+        /// <param name="propertyName">The name of the property</param>
+        /// <returns>The entry, or null if there is none with that name</returns>
+        public ManagementBaseObject GetProp(string propertyName)
+        {
+            return FindByName(Props, PropKey, propertyName);
+        }
+
+        /// <summary>
+        ///     Changes a single entry of Props, creating it if there is none with that name.
+        ///     Nothing is sent to the site until Put is called on the ManagementObject.
+        /// </summary>
+        /// <param name="propertyName">The name of the property</param>
+        /// <param name="value">The new Value, or null to leave it alone</param>
+        /// <param name="value1">The new Value1, or null to leave it alone</param>
+        /// <param name="value2">The new Value2, or null to leave it alone</param>
+        public void SetProp(string propertyName, uint? value = null, string value1 = null, string value2 = null)
+        {
+            var props = Props ?? new ManagementBaseObject[0];
+            var prop = FindByName(props, PropKey, propertyName);
+            if (prop == null)
+            {
+                prop = CreateEmbedded(PropClass);
+                prop[PropKey] = propertyName;
+                prop["Value"] = 0u;
+                prop["Value1"] = "";
+                prop["Value2"] = "";
+                props = props.Concat(new[] { prop }).ToArray();
+            }
+
+            prop["Value"] = value ?? prop["Value"];
+            prop["Value1"] = value1 ?? prop["Value1"];
+            prop["Value2"] = value2 ?? prop["Value2"];
+
+            // The entries are copies, so the array has to be assigned back
+            Props = props;
+        }
+
+        /// <summary>
+        ///     Retrieves the values of a single entry of PropLists by name, ignoring case.
+        /// </summary>
+        /// <param name="propertyListName">The name of the property list</param>
+        /// <returns>The values, or null if there is no list with that name</returns>
+        public string[] GetPropListValues(string propertyListName)
+        {
+            return FindByName(PropLists, PropListKey, propertyListName)?["Values"] as string[];
+        }
+
+        /// <summary>
+        ///     Replaces the values of a single entry of PropLists, creating it if there is none with that name.
+        ///     Nothing is sent to the site until Put is called on the ManagementObject.
+        /// </summary>
+        /// <param name="propertyListName">The name of the property list</param>
+        /// <param name="values">The new values of the list</param>
+        public void SetPropListValues(string propertyListName, string[] values)
+        {
+            var propLists = PropLists ?? new ManagementBaseObject[0];
+            var propList = FindByName(propLists, PropListKey, propertyListName);
+            if (propList == null)
+            {
+                propList = CreateEmbedded(PropListClass);
+                propList[PropListKey] = propertyListName;
+                propLists = propLists.Concat(new[] { propList }).ToArray();
+            }
+
+            propList["Values"] = values;
+            PropLists = propLists;
         }
 
         /// <summary>
@@ -138,5 +218,19 @@
 
             return retVal;
         }
+
+        private static ManagementBaseObject FindByName(ManagementBaseObject[] entries, string keyName, string name)
+        {
+            return entries?.FirstOrDefault(entry =>
+                string.Equals(entry[keyName] as string, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private ManagementBaseObject CreateEmbedded(string className)
+        {
+            using (var embeddedClass = new ManagementClass(ManagementObject.Scope, new ManagementPath(className), null))
+            {
+                return embeddedClass.CreateInstance();
+            }
+        }
     }
 }
